Scripts that drive the game from standard input have no way to wait for something to happen. To reach game over, or to see a menu button appear, a script has to guess a frame count for `run`. It only sees the screen after all those frames have run, and an unknown word just prints the usage line.

I want a command that keeps running frames until something holds: a given level is loaded, an object with a given tag is present or gone, or some GUI output contains a given text. It should stop at a frame cap and report how many frames it ran. The usage line should list the new command.

Today the driver understands five words: type, click, hold, release and run. Only `run` advances time. It loops `Engine.RunFrame()` for a fixed count taken from `int.Parse(argument)` and then returns `Screen()`. Everything else either sets engine input or falls through to the default case, which returns the usage line "commands: type TEXT, click LABEL, hold KEY, release KEY, run N\n".

That makes every script that waits for an outcome fragile. The moments worth checking are level changes, an enemy appearing, the ship disappearing, or a button label showing up in the OnGUI output. Their frame counts depend on spawn timers and movement speeds, so a script either overshoots with a large `run` and misses the intermediate screen, or it undershoots and sees nothing yet. The same applies to the tests, which call `Play.Begin()` and then fold commands through `Play.Command`, keeping only the last reply. With such a fold, a single command that waits and then reports is far easier to assert on than a guessed chain of runs.

What I want is one new command, `until MAX CONDITION`. It runs frames one at a time and stops as soon as the condition holds or MAX frames have run. It replies "met after K frames" or "not met after K frames", followed by the same screen that `run` returns. Reusing `Screen()` keeps the output format identical to what scripts already parse, with only one extra first line.

The argument order puts the limit first on purpose. `Command` splits the line only at the first space, so `argument` is everything after "until". If the limit came last, a text condition such as a button label with a space in it would be ambiguous. With the limit first, `argument.Split(' ', 3)` gives at most three pieces: the limit, the condition kind, and the rest kept whole. So "until 300 shows Play Game" yields "300", "shows" and "Play Game". This mirrors how the file already lets "type high score" keep its spaces.

There are four conditions. "level N" compares `Application.loadedLevel` with N. "tag TAG" holds when some object in `Engine.live` has that tag. "gone TAG" is its negation, for waiting until the player or an enemy is removed. "shows TEXT" holds when some entry of `Engine.drawn` contains TEXT, case-sensitively, like key names. These are among the things `Screen()` already prints: the level, the OnGUI lines and the live objects' tags. So the level, OnGUI lines and tags a script can read off the screen, it can also wait for.

I build the condition as a `Func<bool>` up front, before any frame runs. That way a malformed condition fails without advancing the game. For "level", `int.Parse(target)` runs while building the predicate, so "until 100 level x" throws before any frame, just as `run` throws on a bad count. An unknown kind makes the builder return null, and `Until` then returns a short line listing the four conditions and runs nothing. That matches how an unknown command only prints help. A limit that is not an integer, including a bare "until" whose first piece is empty, makes `int.Parse` throw, the same way `run` already treats a bad count.

I considered making `until` a variant of `run` with an optional trailing condition. But `run N` is used by existing scripts and its reply must not gain a new first line. A separate word keeps every present reply byte-for-byte the same. The one exception is the usage line, which has to mention the new command, so anyone matching that exact text sees a longer line.

For the tag checks I walk `Engine.live` with a plain foreach in a small helper, the same way `Screen()` already iterates it, rather than calling a LINQ method on it. I only know for sure that foreach over `GameObject` works on that collection. For the OnGUI check I use `Engine.drawn.Exists`. Since the file already calls `ForEach` on that collection it is probably a `List`, and `Exists` sits beside `ForEach` there. I turn each entry into text by concatenation, as `Screen()` does with `d + "\n"`, so this also works if the entries are not plain strings.

The loop checks the condition before the first frame and after each frame: `while (!met() && frames < limit)`. A condition that already holds therefore costs zero frames. A limit of zero or less only checks and reports, the same way `run 0` only prints the screen. After the loop I call `met()` once more to pick the wording. It reads state without changing it, so the extra call is harmless.

Take an example with the menu loaded as level 0. Today "until 50 level 0" falls into the default case and returns only the usage line. With the new command it runs no frames and returns "met after 0 frames\n", then "level 0", then the drawn lines and objects exactly as `run 0` would print them. Now take "until 5 level 3" while level 0 stays loaded for those frames. It runs five frames and answers "not met after 5 frames\n", then the screen still showing level 0.

One interaction deserves care. The engine clears typed and clicked after the next frame's OnGUI, so "click Play Game" followed by "until 200 level 1" works naturally. The first frame consumes the click, and the loop keeps going until the load shows up in `Application.loadedLevel`. A level load that probably lands at the end of a frame is seen on the check right after that frame. This is why the check must follow each `RunFrame`, not only precede it.

The top-of-file comment and the comment above `Command` say that a run prints the screen, and the `Main` summary says that only runs and unknown commands print. Those statements become incomplete, so I update them to include `until`, and I put the argument-order rule next to the new case.

Tests should pin down several things. A condition that already holds reports "met after 0 frames". A never-met condition runs exactly MAX frames and reports that count. "shows" text with spaces survives the split. An unknown kind returns the condition list without changing the level. Finally, `run`, `type`, `click`, `hold` and `release` still give exactly their present replies.

@@ -1,5 +1,5 @@
 // The start: builds the game's six scenes in code, as the scripts number them, and plays them
-// from commands read on standard input, printing what the screen shows after each run.
+// from commands read on standard input, printing what the screen shows after each run or wait.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Begin must run first, since Engine.scenes is null until it sets it. Commands are then read
-	/// one per line until standard input ends. Only run and unknown commands print anything.
+	/// one per line until standard input ends. Only run, until and unknown commands print anything.
 	/// </summary>
 	public static void Main()
 	{
@@ -35,7 +35,8 @@
 		Engine.LoadLevel(0);
 	}
 
-	// type TEXT, click LABEL, hold KEY, release KEY or run N; a run returns the screen.
+	// type TEXT, click LABEL, hold KEY, release KEY, run N or until MAX CONDITION; a run or an
+	// until returns the screen.
 	public static string Command(string line)
 	{
 		// Only the first space splits, so "type high score" keeps "high score" as one argument.
@@ -67,8 +68,13 @@
 					Engine.RunFrame();
 				}
 				return Screen();
+			case "until":
+				// Runs frames until a condition holds or MAX frames have run, then returns how
+				// many ran and the screen. The limit comes first so the condition keeps any
+				// spaces, as in "until 300 shows Play Game".
+				return Until(argument);
 			default:
-				return "commands: type TEXT, click LABEL, hold KEY, release KEY, run N\n";
+				return "commands: type TEXT, click LABEL, hold KEY, release KEY, run N, until MAX CONDITION\n";
 		}
 	}
 
@@ -77,6 +83,57 @@
 	/// unchanged. Matching is case-sensitive.
 	/// </summary>
 	static KeyCode Key(string name) => Enum.Parse<KeyCode>(name is "Left" or "Right" or "Up" or "Down" ? name + "Arrow" : name);
+
+	/// <summary>
+	/// Runs frames one at a time until the condition holds, checking it before the first frame and
+	/// after each one, so a condition that already holds runs no frames. MAX caps the frames; a
+	/// limit of zero or less only checks. The reply starts "met after K frames" or "not met after
+	/// K frames", followed by the screen. An unknown condition returns the list of conditions and
+	/// runs nothing. A limit that is not an integer makes int.Parse throw.
+	/// </summary>
+	static string Until(string argument)
+	{
+		string[] parts = argument.Split(' ', 3);
+		int limit = int.Parse(parts[0]);
+		string kind = parts.Length > 1 ? parts[1] : "";
+		string target = parts.Length > 2 ? parts[2] : "";
+		Func<bool> met = Condition(kind, target);
+		if (met == null)
+		{
+			return "conditions: level N, tag TAG, gone TAG, shows TEXT\n";
+		}
+		int frames = 0;
+		while (!met() && frames < limit)
+		{
+			Engine.RunFrame();
+			frames++;
+		}
+		return (met() ? "met after " : "not met after ") + frames + " frames\n" + Screen();
+	}
+
+	/// <summary>
+	/// level N holds once the loaded level is N; a level that is not an integer makes int.Parse
+	/// throw before any frame runs. tag TAG holds while some live object has the tag, and gone TAG
+	/// while none has. shows TEXT holds when a line of the last OnGUI output contains TEXT.
+	/// Matching is case-sensitive. Any other kind gives null.
+	/// </summary>
+	static Func<bool> Condition(string kind, string target)
+	{
+		switch (kind)
+		{
+			case "level":
+				int level = int.Parse(target);
+				return () => Application.loadedLevel == level;
+			case "tag":
+				return () => Live(target);
+			case "gone":
+				return () => !Live(target);
+			case "shows":
+				return () => Engine.drawn.Exists(d => ("" + d).Contains(target));
+			default:
+				return null;
+		}
+	}
 
 	static string Screen()
 	{
@@ -90,6 +147,19 @@
 			screen.Append(g.tag + " " + g.transform.position + (r != null ? " " + r.material.name + " " + r.material.color : "") + "\n");
 		}
 		return screen.ToString();
+	}
+
+	// Whether any live object has the tag, read the same way the screen lists them.
+	static bool Live(string tag)
+	{
+		foreach (GameObject g in Engine.live)
+		{
+			if (g.tag == tag)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// 0 main menu, 1 level 1, 2 level 2, 3 game over, 4 winner, 5 level 3.
